The sub-folder naming test only ever tries one rule: a "_" separator and a date format that goes from "год-месяц" to "год". A form that mishandled any other separator, or the opposite format change, would still pass. We want the same scenario to run for more than one combination of separator and date formats. It should also check that a reloaded rule can be saved again unchanged, since the separator is displayed in quotes there. A combo text that does not exist should fail right where it is chosen, not somewhere later.

The test drives the form through one fixed path. It picks "год-месяц" for the date, types "_" as the separator, changes the date format to "год", saves, and checks the separator value and the description. Each of those values is written into the body, so the checks only say that this single rule works. A form that always stored "_" or always described the date as "год" after the change would satisfy every value check here.

The scenario itself is sound; what it lacks is the ability to take its values from outside. I turn it into a theory with three parameters: the separator, the format the date starts with, and the format it ends with. Copying the body into a second fact would also widen the coverage, but two long sequences of form steps would then have to be kept alike by hand. The method keeps its name, and the present values stay as the first case, so nothing that is checked today is lost. The visible difference for whoever runs the suite is two results under that name in place of one.

For the second case I use "-" with "год" first and "год-месяц" afterwards. Both format texts are already picked by the present test, so I rely on no combo entry whose existence I would have to guess. Reversing them is useful because one text is the beginning of the other: a form that matched formats by prefix could look right in one direction and wrong in the other. That "-" is accepted as a separator is my assumption; it is an ordinary character in a folder name, so it probably is, but the first run has to confirm it.

Once the texts arrive as data, the weak spot in Pick matters more. It walks the items, selects whatever matches, and returns without a word when nothing does. If a case said "год месяц" with a space, the loop would end with the selection as it was, and the test would carry on until some later assertion failed for a reason that does not mention the misspelling. With a found flag and an assertion after the loop, the same input stops at once with a message giving the combo's name and the text that was wanted.

I keep the rest of Pick as it is. When several items match, the last one still wins, because the loop does not stop at the first hit; returning early would be shorter but would alter that rule. Its summary currently says that a miss leaves the selection alone, which would mislead a reader once a miss fails the test, so the wording has to follow. The comment at the top of the file needs the same care, as it names "_" as the separator.

The add button is checked as disabled before the date format is picked, but nothing checks the other half of that rule. I assert that it is enabled straight after the pick. PerformClick on a disabled button does nothing, so this also gives a clear failure at the right step if choosing a format ever stops enabling it. The present flow already depends on that click working, so I am not asking anything new of the form.

The reload part looks at one cell and stops. It confirms that the separator is shown as "_" in quotes, yet the quoted display is exactly what makes a second save interesting: if the quotes found their way into the stored value, the rule would change merely by being opened and saved. So the second form saves into a fresh OrdersSubFolder, and the test compares the number of parts, the separator value and the description with what was loaded.

For the second case the expected values work out as follows. The saved separator is "-", the description is "Дата отправки (год-месяц), Абонент-отправитель (ИНН)", the reloaded cell shows the dash in quotes, and the value saved again is the bare dash. For the first case they are what the present assertions demand: "_" and "Дата отправки (год), Абонент-отправитель (ИНН)". The description leaves the separator out, which is why the value needs its own comparison after the second save; comparing descriptions alone would miss a damaged separator.

One thing remains to be checked. The second form is never shown before it loads the rule, and I leave it that way. Reading its list already works in that state, and saving probably reads the same rows, but I have not established that. If saving turned out to need a visible form, showing it first would be a small adjustment. I also leave out blank or longer separators, since I do not know what the form does with them and a guess should not become an expectation.

@@ -1,7 +1,8 @@
 /*
- * Builds a sub-folder naming rule from three parts: the sending date with its format, a "_"
- * separator, and the sender with its ИНН format. The first part is then edited, the rule is saved,
- * and it is loaded into a second form. Pick selects a combo item by its text.
+ * Builds a sub-folder naming rule from three parts: the sending date with its format, a separator,
+ * and the sender with its ИНН format. The separator and the date formats vary by case. The first
+ * part is then edited, the rule is saved, loaded into a second form, and saved again from there.
+ * Pick selects a combo item by its text and fails when the combo does not offer it.
  */
 using System.Windows.Forms;
 using NORROTO;
@@ -13,20 +14,28 @@
     public class SettingsNameFolderTests
     {
         /// <summary>
-        /// Selects the item whose text matches. When nothing matches, the selection is left as it
-        /// was; when several match, the last one is chosen.
+        /// Selects the item whose text matches. When nothing matches, the test fails here with the
+        /// missing text; when several match, the last one is chosen.
         /// </summary>
         static void Pick(ComboBox combo, string text)
         {
+            bool found = false;
             foreach (object item in combo.Items)
             {
                 if (item.ToString() == text)
+                {
                     combo.SelectedItem = item;
+                    found = true;
+                }
             }
+            Assert.True(found, combo.Name + " has no item \"" + text + "\"");
         }
 
-        [Fact]
-        public void TheSubFolderNameIsBuiltFromFieldsWithFormatsAndSeparatorsAndEdited()
+        [Theory]
+        [InlineData("_", "год-месяц", "год")]
+        [InlineData("-", "год", "год-месяц")]
+        public void TheSubFolderNameIsBuiltFromFieldsWithFormatsAndSeparatorsAndEdited(
+            string separator, string firstFormat, string editedFormat)
         {
             using (FormSettingsNameFolder form = new FormSettingsNameFolder())
             {
@@ -39,11 +48,12 @@
 
                 Pick(fields, "Дата отправки");
                 Assert.False(add.Enabled); // a "v" field needs its format first
-                Pick(formats, "год-месяц");
+                Pick(formats, firstFormat);
+                Assert.True(add.Enabled);
                 add.PerformClick();
                 Pick(fields, "Разделитель");
                 // A separator takes its value from the format text box instead of a format list.
-                form.Find<TextBox>("txtFormatVariant").Text = "_";
+                form.Find<TextBox>("txtFormatVariant").Text = separator;
                 add.PerformClick();
                 Pick(fields, "Абонент-отправитель");
                 Pick(formats, "ИНН");
@@ -53,23 +63,31 @@
                 // the first row is loaded back into the editors and changed
                 list.Items[0].Selected = true;
                 // Selecting a row loads its format back into the editor.
-                Assert.Equal("год-месяц", formats.SelectedItem.ToString());
-                Pick(formats, "год");
+                Assert.Equal(firstFormat, formats.SelectedItem.ToString());
+                Pick(formats, editedFormat);
                 form.Find<Button>("btnEditField").PerformClick();
 
                 OrdersSubFolder orders = new OrdersSubFolder();
                 form.DataSave(orders);
                 Assert.Equal(3, orders.Orders.Count);
-                Assert.Equal("_", orders.Orders[1].Value);
+                Assert.Equal(separator, orders.Orders[1].Value);
                 // The separator does not appear in the description, only the two fields with their
                 // new formats.
-                Assert.Equal("Дата отправки (год), Абонент-отправитель (ИНН)", orders.ToString());
+                Assert.Equal("Дата отправки (" + editedFormat + "), Абонент-отправитель (ИНН)", orders.ToString());
 
                 using (FormSettingsNameFolder again = new FormSettingsNameFolder())
                 {
                     again.DataLoad(orders);
                     // On reload the separator's value is shown in quotes.
-                    Assert.Equal("\"_\"", again.Find<ListView>("lvFields").Items[1].SubItems[1].Text);
+                    ListView reloaded = again.Find<ListView>("lvFields");
+                    Assert.Equal("\"" + separator + "\"", reloaded.Items[1].SubItems[1].Text);
+
+                    // The quotes are for display only: saving again gives the same rule back.
+                    OrdersSubFolder resaved = new OrdersSubFolder();
+                    again.DataSave(resaved);
+                    Assert.Equal(orders.Orders.Count, resaved.Orders.Count);
+                    Assert.Equal(separator, resaved.Orders[1].Value);
+                    Assert.Equal(orders.ToString(), resaved.ToString());
                 }
                 form.Close();
             }
